The owner drawn combo box does not show the same text for an item everywhere. With a data source bound, the drop-down rows are given the row number to format instead of the item, while the disabled control uses the item itself. Drawing the control onto another surface ignores the display and value members entirely. Long text is also handled unevenly: it runs past the row, wraps, or is cut.

Every way of painting an item should show the same text, vertically centred by that text. Rows, inflated rows and the disabled control should keep it on one line, ending in an ellipsis when space runs out.

The same question, which text stands for this item, is answered separately in every painting method, and the answers differ. PaintItem and PaintInflatedItem branch on DataSource and go either to DrawItemText or to GetMemberText. DrawDisabled has its own conditional expression for the same choice. Draw does not ask at all and takes ToString from the selected item.

The most serious difference is inside DrawItemText. It passes index to GetItemText, whereas DrawDisabled passes this.Items[selectedIndex]. The framework's GetItemText expects the item, so an integer handed to it is treated as the item and formatted as a number. Unless the base class adds an integer version of that method, which still has to be checked, a bound list probably shows row numbers. Passing the item is right in either case, and DrawDisabled already does it that way.

Take a bound list whose third item has a display member value of "Paris". Under the present lines PaintItem calls DrawItemText with index 2, GetItemText receives 2, and the row most likely reads "2". DrawDisabled receives the item and reads "Paris". With the new lines both go through GetDisplayText, which hands base.Items[2] to GetItemText, so both read "Paris".

The second difference is what gets measured. All three base class hooks measure base.Items[index].ToString() or its selected counterpart, and then draw some other string. For single-line text the heights usually agree, so this mostly goes unnoticed, but an item whose ToString spans two lines and whose display text spans one is placed too high. The string being drawn should be the string being measured, which is natural once both happen in one method.

The third difference is the space. PaintItem draws at a Point, so nothing stops the text at the right edge of the row except whatever clipping the surface applies. PaintInflatedItem draws at a Point when a data source is bound and into a rectangle when it is not. That rectangle is also wrong: its fourth argument is top + size.Height, which is a bottom coordinate passed as a height. With bounds at top 40 and 20 high and text 14 high, top is 57 and the height becomes 71, so long text can wrap onto several lines below the row. With the same row at top 0 the height is 31, so the outcome depends on where the row happens to be.

I want one lookup and one layout. The lookup is a small private method that keeps the existing rule: GetItemText for a bound list, GetMemberText otherwise. The layout is a second form of DrawItemText that takes a rectangle instead of a point. It measures the looked-up text, centres it vertically in that rectangle, and draws it without wrapping and with character ellipsis trimming. Each painter is then left with deciding only its colour and its rectangle, which are the things that really differ between them.

An alternative is to fix only the argument in DrawItemText and the height in the inflated rectangle. That would cure the worst symptoms, but the branch on DataSource would remain in three places, the measuring would still use the wrong string, and bound and unbound inflated rows would still treat long text differently. Copies of the same decision are how these methods drifted apart, so I prefer to remove the copies.

The positions have to survive the rewrite for text of the same height. PaintItem keeps its one pixel inset: for bounds at top 0 and 20 high with text 14 high, the old expression gives top 3 and the new one gives (20 - 14) / 2, also 3. For inflated rows I shift the whole rectangle down by 14 rather than adding 14 after centring. At top 40 that gives 54 + 3 = 57, the same as before. The width for bounds 120 wide and a ButtonWidth of 16 stays 100, and it now applies to bound lists as well.

The layout height needs some care. GDI+ line spacing may be slightly larger than what GdiTextHelper.MeasureText returns, and a rectangle of exactly that height could shave the descenders. I give the layout twice the measured height. As wrapping is off, the slack cannot let a long line continue onto a second one, and the height no longer depends on the row's position: the inflated example above gets 28 instead of 71.

Two edge cases belong in the shared method. A very narrow control can leave no room once the button and insets are subtracted, and GDI+ treats a zero layout width as unlimited, which would be the opposite of trimming. So a width of zero or less draws nothing. Display text can also be empty where ToString never is, for instance a blank name, and there is no point in measuring or drawing that, so the method returns early.

The Point form of DrawItemText is protected, so its signature has to stay. ButtonComboBox derives from this class, and it or another subclass may call that method. It keeps drawing from the given point with no width limit, but it takes its text from the common lookup. A subclass that calls it therefore gets the item's text where it most likely gets a number today. Without a data source it also follows the display and value members.

Draw is a different case. It renders through GdiTextHelper rather than a brush of its own, so routing it through the new layout could alter its colour or glyph rendering. I change only the string. An unbound list whose DisplayMember selects "Paris", holding objects without a ToString override, currently paints the type name there. Afterwards it paints "Paris", and since the measuring below works on the same variable, the centring follows. The method still returns without painting when SelectedItem is null, and in a framework combo box a non-null SelectedItem implies a valid SelectedIndex.

The comments have to move with the behaviour. The file header says that only the three hooks share the text rule, the PaintInflatedItem summary says that long text wraps or is clipped, and the Draw summary mentions ToString. All three statements become false and need rewording.

Tests should pin the text first: for a bound list, an unbound list with a DisplayMember, and plain strings, the lookup returns the same string whichever painter asks. For the layout, painting into a bitmap can show that an overlong row leaves the pixels outside its text rectangle alone, that an inflated row renders identically at top 0 and top 40 relative to its bounds, and that a control narrower than its button draws no text and does not throw. A subclass calling the Point form should also see the item's text.

@@ -1,8 +1,10 @@
 /*
  * A flat combo box that paints item text itself and can apply a native frame effect to its
- * drop-down window. The base class calls PaintItem, PaintInflatedItem and DrawDisabled. Each takes
- * text from GetItemText when a DataSource is bound, and from GetMemberText otherwise, which reads
- * DisplayMember, then ValueMember, through reflection. ShowFrame and ButtonPlacement both feed
+ * drop-down window. The base class calls PaintItem, PaintInflatedItem and DrawDisabled. These and
+ * Draw take their text from GetDisplayText, which uses GetItemText when a DataSource is bound, and
+ * GetMemberText otherwise, which reads DisplayMember, then ValueMember, through reflection. The
+ * three base class hooks keep the text on one line and end it in an ellipsis when it does not fit.
+ * ShowFrame and ButtonPlacement both feed
  * InternalDropShadowOn. It applies the flags from GdiNative.A(buttonPlacement) to the drop-down
  * window, and it runs again once the handle exists.
  */
@@ -61,30 +63,17 @@
             base.PaintItem(g, bounds, index, selected, editSel);
             if(index == -1)
                 return;
-            Size size = GdiTextHelper.MeasureText(g,base.Items[index].ToString(),this.Font);
-            // The text is centered vertically using the item's ToString height. Example: bounds at
-            // top 0 and 20 high with text 14 high give top = 3.
-            int top = bounds.Top + (bounds.Height - size.Height) / 2;
-            // With a data source the text comes from GetItemText. Without one, GetMemberText reads
-            // the display or value member through reflection.
-            if(base.DataSource != null) {
-                using( Brush brush = new SolidBrush(this.ForeColor) ) {
-                    this.DrawItemText(
-                        g,brush,
-                        index,new Point(bounds.Left + 1,top));
-                }
-            }
-            else {
-                string drawItemString = this.GetMemberText(index);
-                using( Brush brush = new SolidBrush(this.ForeColor) ) {
-                    g.DrawString(drawItemString,Font,brush,new Point(bounds.Left + 1,top));
-                }
-            }
-        }
-        /// <summary>
-        /// Like PaintItem, but the text sits 4 pixels in and 14 pixels lower. Without a DataSource
-        /// it is drawn into a rectangle that stops short of the button, so longer text wraps or is
-        /// clipped.
+            // The text starts one pixel in and may use the rest of the row.
+            Rectangle textBounds = new Rectangle(
+                bounds.Left + 1,bounds.Top,
+                bounds.Width - 1,bounds.Height);
+            using( Brush brush = new SolidBrush(this.ForeColor) ) {
+                this.DrawItemText(g,brush,index,textBounds);
+            }
+        }
+        /// <summary>
+        /// Like PaintItem, but the text sits 4 pixels in and 14 pixels lower, and the space for it
+        /// stops short of the button.
         /// </summary>
         protected override void PaintInflatedItem(Graphics g, Rectangle bounds, int index, bool selected, bool editSel) {
             base.PaintInflatedItem(g, bounds, index, selected, editSel);
@@ -92,27 +81,15 @@
                 return;
 
             const int		xOffsetInside = 4;
-            Size       size       = GdiTextHelper.MeasureText(g,base.Items[index].ToString(),this.Font);
-            int        top        = bounds.Top + ((bounds.Height - size.Height) / 2) + 14;
+            const int		yOffsetInside = 14;
             // Example: bounds 120 wide with a ButtonWidth of 16 give a layout width of 120 - 16 -
             // 4 = 100.
-            Rectangle  layoutRect = new Rectangle(
-                bounds.Left + xOffsetInside, top,
+            Rectangle  textBounds = new Rectangle(
+                bounds.Left + xOffsetInside, bounds.Top + yOffsetInside,
                 bounds.Width - this.ButtonWidth - xOffsetInside,
-                top + size.Height);
-
-            if(base.DataSource != null) {
-                using( Brush brush = new SolidBrush(this.ForeColor) ) {
-                    this.DrawItemText(
-                        g,brush,
-                        index,new Point(bounds.Left + xOffsetInside,top));
-                }
-            }
-            else {
-                string drawItemString = this.GetMemberText(index);
-                using( Brush brush = new SolidBrush(this.ForeColor) ) {
-                    g.DrawString(drawItemString,Font,brush,layoutRect);
-                }
+                bounds.Height);
+            using( Brush brush = new SolidBrush(this.ForeColor) ) {
+                this.DrawItemText(g,brush,index,textBounds);
             }
         }
         /// <summary>
@@ -128,19 +105,40 @@
             using( Graphics g = base.CreateGraphics() ) {
                 using( Brush brush = new SolidBrush(this.OuterBorderColor) ) {
                     Rectangle rect = base.ClientRectangle;
-                    Size size      = GdiTextHelper.MeasureText(g,base.Items[selectedIndex].ToString(),this.Font);
                     const int xOffset = 4;
-                    int top = rect.Top + (rect.Height - size.Height) / 2;
-                    Rectangle drawRect = new Rectangle(rect.Left + xOffset,top,rect.Width - xOffset - this.ButtonWidth - xOffset,top + size.Height - 1);
-
-                    string drawItemString = base.DataSource != null ? this.GetItemText(this.Items[selectedIndex]) : this.GetMemberText(selectedIndex);
-                    g.DrawString(drawItemString,this.Font,brush,drawRect);
-                }
-            }
-        }
+                    Rectangle textBounds = new Rectangle(
+                        rect.Left + xOffset,rect.Top,
+                        rect.Width - xOffset - this.ButtonWidth - xOffset,rect.Height);
+                    this.DrawItemText(g,brush,selectedIndex,textBounds);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the item's display text from the given point, with no limit on its width.
+        /// </summary>
         protected void DrawItemText(Graphics g, Brush brush, int index, Point point) {
-            string s = this.GetItemText(index);
+            string s = this.GetDisplayText(index);
             g.DrawString(s,this.Font,brush,point);
+        }
+        /// <summary>
+        /// Draws the item's display text without wrapping, centered vertically in textBounds. Text
+        /// wider than textBounds ends in an ellipsis.
+        /// </summary>
+        protected void DrawItemText(Graphics g, Brush brush, int index, Rectangle textBounds) {
+            string s = this.GetDisplayText(index);
+            // GDI+ takes a layout width of zero as unlimited, so no room has to mean no text.
+            if(string.IsNullOrEmpty(s) || textBounds.Width <= 0)
+                return;
+
+            // Example: textBounds at top 0 and 20 high with text 14 high give top = 3.
+            Size size = GdiTextHelper.MeasureText(g,s,this.Font);
+            int top = textBounds.Top + (textBounds.Height - size.Height) / 2;
+            // The spare height keeps descenders whole if GDI+ spaces the line wider than measured.
+            Rectangle layoutRect = new Rectangle(textBounds.Left,top,textBounds.Width,size.Height * 2);
+            using( StringFormat format = new StringFormat(StringFormatFlags.NoWrap) ) {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(s,this.Font,brush,layoutRect,format);
+            }
         }
 
         #region Theme Support
@@ -175,14 +173,13 @@
 			}
 		}
         /// <summary>
-        /// Draws nothing when SelectedItem is null. Otherwise it draws the item's ToString text 4
+        /// Draws nothing when SelectedItem is null. Otherwise it draws the item's display text 4
         /// pixels in from the left, then a filled button rectangle at the right with a glyph drawn
         /// by BitmapUtility.A.
         /// </summary>
         public void Draw(Graphics g, Rectangle bounds) {
-            object item = base.SelectedItem;
-            if(item != null) {
-                string s = item.ToString();
+            if(base.SelectedItem != null) {
+                string s = this.GetDisplayText(base.SelectedIndex);
                 Size size = GdiTextHelper.MeasureText(g,s,Font);
                 int top = bounds.Top + (bounds.Height - size.Height) / 2;
                 Rectangle itemBounds = new Rectangle(
@@ -206,6 +203,15 @@
         #endregion
         #region Helper Functions
         /// <summary>
+        /// The text that stands for an item wherever it is painted. With a data source it comes
+        /// from GetItemText. Without one, GetMemberText reads the display or value member.
+        /// </summary>
+        private string GetDisplayText(int index) {
+            if(base.DataSource != null)
+                return this.GetItemText(base.Items[index]);
+            return this.GetMemberText(index);
+        }
+        /// <summary>
         /// DisplayMember takes precedence over ValueMember. Any exception from the reflection
         /// lookup, including a missing property or a null property value, is caught and the item's
         /// ToString text is returned instead.
